The printer tests each cover a single exception, always with the message "boom", and never with more than one live printer. Nothing checks that two exceptions in a row each get their own before/after pair, that ordinary prints around an exception keep their order, that the handler's message text comes through unchanged, or which of two live printers receives an exception. These are the parts of printer behaviour most likely to break quietly. The tests should pin them down, and the existing disowned/disposed case should check the whole framed block, not just one line.

The test class wraps a `Printer` in `LogPrinter`. It records every string that reaches `Execute` and writes "before" and "after" from the two exception hooks. `SubscribeThrower` creates a widget named "button" and subscribes to "Clicked" with a handler that always throws `InvalidOperationException("boom")`. The one exception test checks that a single injection gives five lines: "before" at index 0, "boom" at index 2, "after" at index 4, and two differing entries at 1 and 3. The disowned/disposed test checks only `older.m_Lines[2]` after the first injection and the count of five after the second.

That covers exactly one exception with one fixed message. A printer that left its hooks open after the first exception, merged two exceptions into one block, or dropped a later `Print` while an exception was being framed would still pass every test. The same is true if the message were trimmed or only a prefix of it printed, since "boom" is short and has no spaces. The disowned test's comment says the exception "is expected to reach older" once newer is gone. That implies a newest-printer-wins rule, probably, but no test checks it with two ordinary owned printers.

I want to write the five-line shape down once and reuse it. I'll add a private static helper that takes the line list, a start index and the expected message. It checks "before" at start, the message at start + 2, "after" at start + 4, and that the entries at start + 1 and start + 3 differ. These are the same four checks the existing test makes, moved by an offset. The existing test then calls the helper at offset 0 and keeps its own count assertion of 5. The comment saying only the fixed positions and the inequality are checked stays true, and no check is weakened.

`SubscribeThrower` gets an optional message parameter that defaults to "boom". Every current call site keeps its behaviour, and a new test can pass its own text. Its doc comment changes to say the handler throws with the given message. A default parameter fits better here than a second helper: the subscription code stays in one place, and the method is private, so no other file depends on its signature.

The new cases, in the order they appear in the file, are these. First, a test that prints "x", injects the throwing click, then prints "y". Second, a test that injects twice on one printer. Third, a theory with two messages, one of them longer and containing spaces and digits. Fourth, at the end, a test with two owned printers where the newer one is disposed between two injections. The disowned test is also sharpened: after its first injection it checks the whole block on older, a count of exactly 5, and that newer's list is still empty.

Some example values. Under the present tests, one printer that sees two injections is never examined. With the new repeated case it must hold ten lines, with "before" at 0 and 5, "boom" at 2 and 7, and "after" at 4 and 9. In the interleaving case the list must be "x", then the five framed lines starting at index 1 (so "boom" is at 3 and "after" at 5), then "y" at index 6, for seven lines in total. If the after hook were skipped, or "y" were swallowed, the count or the final element would be wrong.

The two-printer test is the one that rests most on inference. The disowned test comment and its flow strongly suggest that the most recently created live printer receives exceptions, and that disposing it hands them back to the previous one. The new test states this directly. After the first injection, older is empty and newer holds one framed block. After `newer.Dispose()` and a second injection, newer still has five lines and older now has one framed block of five. Because newer is also registered with `Own`, it will be disposed again at teardown. The existing test already shows a repeated `Dispose` is tolerated, so that is safe.

For the theory I use xUnit's `[Theory]` and `[InlineData]`. They come from the `Xunit` namespace the file already imports, so no new using directive is needed. "boom" is kept as one data row so the default and explicit paths agree. The second row, "handler failed with code 42", has spaces and a number, so a check on just the first word or a fixed width would fail. Each theory run creates its own button through `SubscribeThrower`, which matches how every other test uses it: one subscription per test.

I am deliberately not testing a handler that returns normally. The delegate's out parameter and return convention are not something I want to guess at, and the tests here are about how exceptions are printed, not about successful dispatch. I'm also not adding empty-string prints. That would add little, and the meaning of an empty ANSI pointer through `PtrToStringAnsi` is a separate question.

The header comment at the top of the file lists what the tests check, so it has to grow to mention the new cases: repeated exceptions, order with plain prints, the message text, and which of two printers takes the exception. Otherwise it would describe less than the file does. The inline comment in the disowned test about older staying at five lines remains accurate.

No production code is touched, and every existing assertion either stays or is replaced by the helper, which makes the same comparisons. The disowned test gains checks (an exact count of 5 and an empty newer) rather than losing any. Nothing outside this class refers to its private members, so adding a parameter to `SubscribeThrower` and a static helper affects nothing else.

@@ -1,7 +1,9 @@
 /*
  * Tests a Printer subclass that logs each string reaching Execute and marks the two exception
  * hooks. The tests check plain printing, how an exception thrown by an event handler is printed
- * between the before and after hooks, and that disowned or disposed printers log nothing.
+ * between the before and after hooks, that repeated exceptions and plain prints keep their order,
+ * that the message text arrives unchanged, that the newest live printer takes the exception, and
+ * that disowned or disposed printers log nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -39,16 +41,28 @@
         }
 
         /// <summary>
-        /// The handler always throws, so injecting Clicked on button gives false and the exception
-        /// is sent to the printer.
+        /// The handler always throws with the given message, so injecting Clicked on button gives
+        /// false and the exception is sent to the printer.
         /// </summary>
-        private void SubscribeThrower()
+        private void SubscribeThrower(string message = "boom")
         {
             Widget button = Make<Widget>("button");
             button.SubscribeEvent("Clicked", Own(new EventDelegator((EventArgs args, out bool b_result) =>
             {
-                throw new InvalidOperationException("boom");
+                throw new InvalidOperationException(message);
             })));
+        }
+
+        /// <summary>
+        /// Checks one printed exception starting at index start: before, an entry, the message, a
+        /// second entry that differs from the first, and after.
+        /// </summary>
+        private static void AssertFramed(List<string> lines, int start, string message)
+        {
+            Assert.Equal("before", lines[start]);
+            Assert.Equal(message, lines[start + 2]);
+            Assert.Equal("after", lines[start + 4]);
+            Assert.NotEqual(lines[start + 1], lines[start + 3]);
         }
 
         [Fact]
@@ -61,6 +75,22 @@
         }
 
         [Fact]
+        public void Print_AroundAnException_KeepsItsOrder()
+        {
+            LogPrinter printer = Own(new LogPrinter());
+            SubscribeThrower();
+            printer.Print("x");
+            Assert.False(Inject("Clicked", "button"));
+            printer.Print("y");
+            // The exception block sits between the two plain prints, and the print after it is
+            // not swallowed by the hooks.
+            Assert.Equal(7, printer.m_Lines.Count);
+            Assert.Equal("x", printer.m_Lines[0]);
+            AssertFramed(printer.m_Lines, 1, "boom");
+            Assert.Equal("y", printer.m_Lines[6]);
+        }
+
+        [Fact]
         public void ThrowingHandler_IsPrintedBetweenTheHooks()
         {
             LogPrinter printer = Own(new LogPrinter());
@@ -69,10 +99,32 @@
             // Five lines: before, an entry, the message boom, a second entry that differs from the
             // first, and after. Only the fixed positions and the inequality are checked.
             Assert.Equal(5, printer.m_Lines.Count);
-            Assert.Equal("before", printer.m_Lines[0]);
-            Assert.Equal("boom", printer.m_Lines[2]);
-            Assert.Equal("after", printer.m_Lines[4]);
-            Assert.NotEqual(printer.m_Lines[1], printer.m_Lines[3]);
+            AssertFramed(printer.m_Lines, 0, "boom");
+        }
+
+        [Fact]
+        public void RepeatedExceptions_AreEachFramedByTheHooks()
+        {
+            LogPrinter printer = Own(new LogPrinter());
+            SubscribeThrower();
+            Assert.False(Inject("Clicked", "button"));
+            Assert.False(Inject("Clicked", "button"));
+            // Each exception gives its own five lines, so the hooks neither nest nor merge.
+            Assert.Equal(10, printer.m_Lines.Count);
+            AssertFramed(printer.m_Lines, 0, "boom");
+            AssertFramed(printer.m_Lines, 5, "boom");
+        }
+
+        [Theory]
+        [InlineData("boom")]
+        [InlineData("handler failed with code 42")]
+        public void ThrowingHandler_PrintsItsMessageVerbatim(string message)
+        {
+            LogPrinter printer = Own(new LogPrinter());
+            SubscribeThrower(message);
+            Assert.False(Inject("Clicked", "button"));
+            Assert.Equal(5, printer.m_Lines.Count);
+            AssertFramed(printer.m_Lines, 0, message);
         }
 
         [Fact]
@@ -91,7 +143,9 @@
             // With newer disowned and disposed, the thrown exception is expected to reach older.
             SubscribeThrower();
             Assert.False(Inject("Clicked", "button"));
-            Assert.Equal("boom", older.m_Lines[2]);
+            Assert.Equal(5, older.m_Lines.Count);
+            AssertFramed(older.m_Lines, 0, "boom");
+            Assert.Empty(newer.m_Lines);
 
             older.Dispose();
             // Once older is disposed, the exception still makes Inject fail, but older logs
@@ -99,5 +153,24 @@
             Assert.False(Inject("Clicked", "button"));
             Assert.Equal(5, older.m_Lines.Count);
         }
+
+        [Fact]
+        public void NewestPrinter_TakesTheExceptionUntilDisposed()
+        {
+            LogPrinter older = Own(new LogPrinter());
+            LogPrinter newer = Own(new LogPrinter());
+            SubscribeThrower();
+            Assert.False(Inject("Clicked", "button"));
+            Assert.Empty(older.m_Lines);
+            Assert.Equal(5, newer.m_Lines.Count);
+            AssertFramed(newer.m_Lines, 0, "boom");
+
+            // Once newer is disposed, the next exception falls back to older and newer logs no more.
+            newer.Dispose();
+            Assert.False(Inject("Clicked", "button"));
+            Assert.Equal(5, newer.m_Lines.Count);
+            Assert.Equal(5, older.m_Lines.Count);
+            AssertFramed(older.m_Lines, 0, "boom");
+        }
     }
 }
